An axis given a negative period in mcrot currently stands still, so a target can only spin in the positive direction. A negative period should spin that axis backwards, one full turn over the same length of time. Positive and zero periods must behave as they do now.

The spin angle comes from `RotTime[n]`, and the guard `RotTime[n] > 0` means any axis with a negative period keeps `t` at 0 and gets no delta. With that guard in place and the factor a fixed 360, nothing in the loop can produce a backward turn. A script author who writes a negative period gets a motionless axis with no hint why.

The sign is unused today, so I let it carry the direction. The alternative is an extra direction parameter, but that needs another stored field, whereas `RotTime` already keeps one signed float per axis. The motion table builds this motion from the "mcrot" name and a parameter array, and that call needs no change. In `Lerp` I take the period's magnitude for the wrap and the division, then choose the sign of the 360 factor. With `RotTime.x` at -3 and a wrapped time of 0.75, the X delta is 0 under the present lines; under the new ones `t` is 0.25 and the delta is -90. With 3 at time 1.5 it is 180 both ways.

`Initialize` needs care too, because the signed integers go straight into `GetLcm`, and a negative there could probably give a negative or wrong `loopTime`. I pass magnitudes, so raw periods 2 and -3 share a loop of 6, the same as 2 and 3. I also convert the magnitude and put the sign back afterwards, so the result does not depend on how `ConvertTime` treats negatives. `Mathf.Sign` returns 1 for zero, so a zero period converts exactly as before and still fails the greater-than-zero check.

A test should pin down mirrored angles for periods 3 and -3 at the same time, a still axis for 0, and mixed signs across a loop boundary. One visible consequence is that existing scripts, or saved motions, that hold a negative period start spinning instead of staying still.

@@ -1,7 +1,7 @@
 /*
  * Spins the target continuously, turning each axis a full 360 degrees over its own period.
  * Initialize reads up to three integer periods and converts them with ConvertTime. It sets
- * loopTime from the least common multiple of the raw integers. Lerp wraps the time by loopTime and
+ * loopTime from the least common multiple of their magnitudes. Lerp wraps the time by loopTime and
  * adds each axis's current angle to TargetStatus.Rotate and EndRotate.
  */
 using System.IO;
@@ -41,10 +41,12 @@
 			for (int n = 0; n < 3; n++)
 			{
 				float t = 0;
-				// An axis whose period is 0 or less stays at 0 degrees. With RotTime.x 3 and a
-				// wrapped time of 1.5, t is 0.5 and the X delta is 180.
-				if(RotTime[n] > 0) t = CsMotion.Modulo(nowTime, RotTime[n]) / RotTime[n];
-				RotTemp[n] = 360 * t;
+				float period = Mathf.Abs(RotTime[n]);
+				// An axis whose period is 0 stays at 0 degrees, and a negative period turns it
+				// backwards. With RotTime.x 3 and a wrapped time of 1.5, t is 0.5 and the X delta
+				// is 180; with RotTime.x -3 it is -180.
+				if(period > 0) t = CsMotion.Modulo(nowTime, period) / period;
+				RotTemp[n] = (RotTime[n] < 0 ? -360 : 360) * t;
 			}
 
 			Vector3 delta = RotTemp;
@@ -69,17 +71,17 @@
 			if(length >=2) rottime1 = CalculateParamIntAt(0, param[1]);
 			if(length >=3) rottime2 = CalculateParamIntAt(0, param[2]);
 
-			int lcm = CsMotion.GetLcm(rottime0, rottime1);
-			lcm = CsMotion.GetLcm(lcm, rottime2);
+			int lcm = CsMotion.GetLcm(Mathf.Abs(rottime0), Mathf.Abs(rottime1));
+			lcm = CsMotion.GetLcm(lcm, Mathf.Abs(rottime2));
 			// The least common multiple is taken on the unconverted integers, and only then passed
 			// through ConvertTime.
 			loopTime = ConvertTime(lcm);
 
 
-			// param[0 ~ 2] - RotTime
-			RotTime.x = ConvertTime(rottime0);
-			RotTime.y = ConvertTime(rottime1);
-			RotTime.z = ConvertTime(rottime2);
+			// param[0 ~ 2] - RotTime, the sign is kept as the direction of the spin.
+			RotTime.x = Mathf.Sign(rottime0) * ConvertTime(Mathf.Abs(rottime0));
+			RotTime.y = Mathf.Sign(rottime1) * ConvertTime(Mathf.Abs(rottime1));
+			RotTime.z = Mathf.Sign(rottime2) * ConvertTime(Mathf.Abs(rottime2));
 
 			StartRotate = TargetStatus.Rotate;
 
